The start-up tests cover a server that is missing and one that answers cleanly with "success": false, but not a server that answers badly. An HTTP error page, JSON cut off halfway, or a "success" with no data is a realistic failure. Nothing checks that start-up survives it and still reaches the main menu with the local user. The throwaway HTTP server that fakes the refusing server is also written inline inside one test, so every new server scenario would need another copy of it. Cover the broken answers and make the fake server easy to reuse.

The refusing-server test does everything in one block. It probes a free port with a TcpListener bound to port 0 and releases it. It builds the base URL, starts an HttpListener on it, and runs a background loop. That loop takes each context, picks between a version-1 answer for categories/update and a plain {"success":false}, writes it, and closes the response. The loop ends when the listener is stopped or disposed, because GetContext throws HttpListenerException or ObjectDisposedException. The setup is solid. The trouble is that it is welded to one decision about what to answer, so it serves only that scenario.

That scenario is also the gentle kind of failure. Every answer is well-formed JSON with a 200 status and an explicit success flag. A real server that breaks rarely behaves so politely. It may answer 500 with an HTML error page, or cut the body off mid-object. It may also claim success and leave out the data the game then reads. Each of these takes a different path through the game's request handling. One fails on the status, one fails on parsing, and one fails on a missing field after the success check has passed. None of them is tested today. So a start-up that hangs or throws on malformed input would pass the whole class.

I want a new case that runs the game against each of those three broken answers in turn. Each round asserts what the existing refusing test asserts: the main menu's ButtonJouer shows, and the user loaded is the local one. The local gold comes from TestGame.Tied with a distinctive value, 654 here, so it cannot be confused with the 321 the refusing test uses. If start-up fell through to a fresh user or stalled before the menu, the gold check or the Shows check would catch it.

To get there cheaply, I lift the fake server out into a private static helper. It takes a System.Action<HttpListenerContext> that writes the answer, and it hands back the started listener plus its URL through an out parameter. The helper keeps the port probe, the prefix, the start, and the background loop exactly as they are, including both catches. It closes the response after the callback, so each scenario only sets what it cares about. A second tiny helper writes a UTF-8 string to the response stream, which is the one line every scenario repeats.

I considered a Func<HttpListenerContext, string> that returns the body. But a 500 answer needs the status code set before the body is written, and a returned string cannot express that. An Action that gets the whole context can. I also write System.Action fully qualified rather than adding a using. The file already names System.ObjectDisposedException that way and has no using System.

Returning the listener itself, rather than wrapping it, keeps the existing `using var` pattern working. HttpListener is IDisposable, and disposing it at the end of each loop round still ends the background loop through the ObjectDisposedException catch, just as it does now. The out parameter is never touched inside the loop's lambda, so there is no capture problem with it.

The refusing test then shrinks to a single FakeServer call per round. Its callback reproduces the current choice character for character: with versionAnswered true and a path ending in categories/update, the answer is {"success":true,"data":{"version":1}}; otherwise it is {"success":false}. Take a request to categories/update in the first round. Today it gets {"success":false} because versionAnswered is false. After the rewrite it still gets {"success":false}, since the condition and both strings are unchanged. In the second round the same request gets the version-1 answer both before and after. The TestGame.Start call, with server false, the fake URL, and gold 321, stays as it is, and so do both assertions. No check is loosened.

For the new case, the three breakages are these. First, a 500 status with the body "<html><body>Internal Server Error</body></html>". Second, a 200 with the body {"success":true,"data":{"vers, which is cut off inside a key. Third, a 200 with {"success":true} and no data object. In the first round, with the fake server answering 500, start-up today has no test at all. With the new case it must still end on PanelMenu/ButtonJouer with gold 654. I keep the answers deterministic and avoid an empty body or a server that never answers, since the latter would only exercise the game's timeout and make the test slow.

Things I deliberately leave out. I do not assert the saved bank version in the broken rounds. The missing-server test shows that the bundled version 1 is what gets saved when there is no server, and the same probably holds here. But the refusing test never pinned it down either, and that is a separate question from reaching the menu. The menu-navigation and first-run tests do not touch the fake server and stay as they are.

Finally, the class summary says start-up is checked with the server "there, missing or refusing". I extend it to mention a server that answers with broken responses, so the comment stays true of what the class covers. The new fact sits next to the refusing one, because both share the helper and the same shape of assertions.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks that start-up reaches the main menu whether the server is there, missing or refusing, and
-/// how the menu routes back and shows ads.
+/// Checks that start-up reaches the main menu whether the server is there, missing, refusing or
+/// answering with broken responses, and how the menu routes back and shows ads.
 /// </summary>
 public class StartTests
 {
@@ -39,29 +39,31 @@
 		// In the first round every request is refused; in the second only categories/update
 		// succeeds, with version 1.
 		foreach (bool versionAnswered in new[] { false, true }) {
-			// Binding to port 0 gets a free port, which is released for the HttpListener to take.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			using var refuser = new HttpListener();
-			refuser.Prefixes.Add(url + "/");
-			refuser.Start();
-			Task.Run(() => {
-				while (true) {
-					HttpListenerContext c;
-					// Stopping or disposing the listener at the end of the round ends this loop.
-					try { c = refuser.GetContext(); } catch (HttpListenerException) { return; } catch (System.ObjectDisposedException) { return; }
-					string answer = versionAnswered && c.Request.Url.AbsolutePath.EndsWith("categories/update")
-						? "{\"success\":true,\"data\":{\"version\":1}}" : "{\"success\":false}";
-					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
-					c.Response.Close();
-				}
-			});
+			using var refuser = FakeServer(c => Write(c, versionAnswered && c.Request.Url.AbsolutePath.EndsWith("categories/update")
+				? "{\"success\":true,\"data\":{\"version\":1}}" : "{\"success\":false}"), out string url);
 			// Gold 321 in the local file shows that the menu loads the local user.
 			using var t = TestGame.Start(server: false, serverUrl: url, prepare: d => TestGame.Tied(d, gold: 321));
 			Assert.True(t.Shows("PanelMenu/ButtonJouer"));
 			Assert.Equal(321, t.Game.Get<UserManager>().UserMan.Gold);
+		}
+	}
+
+	[Fact]
+	public void AServerThatAnswersBrokenResponsesStillLeadsToTheMenuWithTheLocalUser()
+	{
+		// Each round breaks every answer in another way: an HTTP error with a page that is not
+		// JSON, JSON cut off halfway, and a success that carries no data.
+		var breakages = new System.Action<HttpListenerContext>[] {
+			c => { c.Response.StatusCode = 500; Write(c, "<html><body>Internal Server Error</body></html>"); },
+			c => Write(c, "{\"success\":true,\"data\":{\"vers"),
+			c => Write(c, "{\"success\":true}"),
+		};
+		foreach (var breakage in breakages) {
+			using var broken = FakeServer(breakage, out string url);
+			// Gold 654 in the local file shows that the menu loads the local user.
+			using var t = TestGame.Start(server: false, serverUrl: url, prepare: d => TestGame.Tied(d, gold: 654));
+			Assert.True(t.Shows("PanelMenu/ButtonJouer"));
+			Assert.Equal(654, t.Game.Get<UserManager>().UserMan.Gold);
 		}
 	}
 
@@ -88,4 +90,33 @@
 		// Coming back to the menu from the shop asks for another ad.
 		Assert.Equal(ads + 2, Ads());
 	}
+
+	/// <summary>
+	/// Starts a local HTTP server on a free port whose every answer is written by
+	/// <paramref name="answer"/>, and gives back its base URL. Stopping or disposing the returned
+	/// listener ends its loop.
+	/// </summary>
+	static HttpListener FakeServer(System.Action<HttpListenerContext> answer, out string url)
+	{
+		// Binding to port 0 gets a free port, which is released for the HttpListener to take.
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		var server = new HttpListener();
+		server.Prefixes.Add(url + "/");
+		server.Start();
+		Task.Run(() => {
+			while (true) {
+				HttpListenerContext c;
+				// Stopping or disposing the listener at the end of the round ends this loop.
+				try { c = server.GetContext(); } catch (HttpListenerException) { return; } catch (System.ObjectDisposedException) { return; }
+				answer(c);
+				c.Response.Close();
+			}
+		});
+		return server;
+	}
+
+	static void Write(HttpListenerContext c, string body) => c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 }
